The Gw permissions widget offers its external permissions part only for objects whose type name is exactly APPOINTMENT, and code using the widget cannot change that. Screens for other object types that also involve outside participants therefore get the internal part alone. Let the code that sets up the widget opt further object types in by name before a context is applied. Names stay case-sensitive, and a null or empty name should be refused. Without any opt-in, only APPOINTMENT gets the external part, as today.

The decision about the external part sits in one condition inside ApplyContext: the object's ObjectTypeName is cast to string and compared with the literal "APPOINTMENT", and only on a match is _externalPermissionsViewModel passed to AddChildWidget. The widget always receives that child through its constructor, and just before the check it sets the IsUserSensitive visibility condition on it whatever the object type is. So the external part is ready for any object; the literal is the only thing that keeps it away from the others.

The need follows from that. Someone who wants the external part for another object type has no way to ask for it from outside. Deriving from GwPermissionsViewModel helps little, because both child view models are private fields and the check is in the middle of ApplyContext. The remaining choice is to extend the condition for each new type, which puts knowledge of particular screens into a shared widget and changes it for everybody at once.

I keep the accepted names in a set that starts with "APPOINTMENT" and add one public method, EnableExternalPermissionsFor, that puts another name into it. Extra constructor parameters would be the obvious alternative, but the constructor takes only the two child view models, which are probably supplied by a container, and a list of strings would not fit there well. The Android view bound through WidgetViewFor refers only to the type, so a new method leaves it compiling as it does now. A boolean switch for all types would be too coarse, since a widget reused for several objects could no longer tell them apart.

Take an object whose type name is "MEETING". Under the present condition the comparison with "APPOINTMENT" is false and the external child is not added. With the set, the result is the same until somebody calls EnableExternalPermissionsFor("MEETING"); after that call Contains returns true and AddChildWidget receives the external view model. For "APPOINTMENT" the present comparison is true, and Contains is true as well, because the name is in the set from the start. The default behaviour is therefore unchanged.

Matching has to stay exact. The == operator on strings is ordinal, so "Appointment" does not match today, and I create the set with StringComparer.Ordinal to keep it that way and to make the rule obvious to a reader. A type name that casts to null is the other case worth checking: it compares unequal now, and Contains gives false for null as long as null is never in the set. That is why the method throws an ArgumentException for a null or empty name; otherwise one careless call would give the external part to every object without a type name. Registering the same name twice is harmless in a set.

Timing matters to callers. The set is read only while ApplyContext runs, so a name registered afterwards has no effect until the next context arrives. I say this in the comment on the method instead of trying to add the child late, because a child added at that point would probably miss the context that base.ApplyContext hands out. The method also only widens the choice: I offer no way to take a name out, since an external child that has already been added would remain in the widget anyway. The opening comment speaks of APPOINTMENT objects only, so it has to mention the registered types too.

A test should pin down four things: an APPOINTMENT object gets the external child with no setup, a "MEETING" object does not get it by default, the same object does get it once the name is registered before ApplyContext, and registering "MEETING" does nothing for an object named "meeting". A further short case should check that null and the empty string are both rejected with an ArgumentException, and that APPOINTMENT still works after another name has been registered.

@@ -1,10 +1,13 @@
 /*
  * Composite widget that combines internal and external permissions for Gw. Initialize adds only
- * the internal child. ApplyContext adds the external child for APPOINTMENT objects, gives itself
+ * the internal child. ApplyContext adds the external child for APPOINTMENT objects and for the
+ * object types registered through EnableExternalPermissionsFor, gives itself
  * and both children the same IsUserSensitive visibility condition, and makes the internal part
  * read-only when ExchangeIsActive. All of this happens before base.ApplyContext, so the children
  * are configured before they receive the context.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.ViewModel.Context.Item;
 using DorvaLin.Core.Framework.Context;
@@ -17,6 +20,12 @@
         private readonly GwInternalPermissionsViewModel _internalPermissionsViewModel;
         private readonly ExternalPermissionsViewModel _externalPermissionsViewModel;
 
+        // Names of the object types that get the external part. APPOINTMENT is always included;
+        // the ordinal comparer keeps the match case-sensitive.
+        private readonly HashSet<string> _externalPermissionsObjectTypes = new HashSet<string>(StringComparer.Ordinal) {
+            "APPOINTMENT"
+        };
+
         public GwPermissionsViewModel(GwInternalPermissionsViewModel internalPermissionsViewModel, ExternalPermissionsViewModel externalPermissionsViewModel) {
             _internalPermissionsViewModel = internalPermissionsViewModel;
             _externalPermissionsViewModel = externalPermissionsViewModel;
@@ -26,6 +35,20 @@
             base.Initialize();
 
             AddChildWidget(_internalPermissionsViewModel);
+        }
+
+        /// <summary>
+        /// Offers the external permissions for a further object type, in addition to APPOINTMENT.
+        /// Call this before ApplyContext; a name registered later only counts for the next context.
+        /// </summary>
+        /// <param name="objectTypeName">Exact, case-sensitive name of the object type.</param>
+        public void EnableExternalPermissionsFor(string objectTypeName) {
+            // An empty entry would match objects that have no type name.
+            if (string.IsNullOrEmpty(objectTypeName)) {
+                throw new ArgumentException("An object type name is required.", nameof(objectTypeName));
+            }
+
+            _externalPermissionsObjectTypes.Add(objectTypeName);
         }
 
         public override async Task ApplyContext(IContext context) {
@@ -42,8 +65,9 @@
                 _internalPermissionsViewModel.SetVisibilityCondition(() => coreDataObject.ObjectTypeDefinition.IsUserSensitive);
                 _externalPermissionsViewModel.SetVisibilityCondition(() => coreDataObject.ObjectTypeDefinition.IsUserSensitive);
 
-                // The name is cast to string and compared exactly, so the check is case-sensitive.
-                if ((string)coreDataObject.ObjectTypeName == "APPOINTMENT") {
+                // The name is cast to string and looked up exactly, so the check is case-sensitive.
+                // An object without a type name never matches.
+                if (_externalPermissionsObjectTypes.Contains((string)coreDataObject.ObjectTypeName)) {
                     AddChildWidget(_externalPermissionsViewModel);
                 }
 
